Path expansion in SystemInfo is called for every data source and model path, and it does more work per call than it needs to. A path with no `%` still runs the regular expression. A rooted path still reads the installation directory from the registry, only for Path.Combine to discard it. A registry value that is simply not set is found by letting a NullReferenceException be thrown and caught, and the opened key is left unclosed. The mirror path opens its key one level at a time. Expansion should skip the work that cannot change the result, and return exactly the same strings.

ExpandMetaPath is the method that matters here. It is what the model and the language layer call to turn a configured path into a usable one, so it likely runs once per data source or per file lookup. Each call first runs the compiled regex `%(?<Meta>\S+)%[\\/](?<Path>.+)`. If that fails, it builds `Path.Combine(InstallationPath, pathName)`. InstallationPath in turn calls GetMetaString("InstallationDir"), which opens a registry key chain and reads a value. So even the plainest relative path pays for a regex scan plus a registry round trip.

Some of that work cannot change the answer. The pattern needs a literal `%` before anything else can match. A path with no `%` at all therefore always takes the no-match branch. I can decide that with a single `IndexOf('%')`, which is far cheaper than entering the regex engine, even a compiled one. I use `Match.Empty` in that case, whose Success is false, so the branch logic below stays the one decision point.

The no-match branch also wastes a registry read for rooted input. The doc comment already says that Path.Combine returns a rooted second argument unchanged. That is the documented behaviour of Combine: when the second path is rooted, the first is ignored. So for `D:\db\x.mdb` the code reads InstallationDir from the registry, possibly throws and catches an exception on the way, and then throws the value away. I check `Path.IsPathRooted(pathName)` first and only build the combination for relative paths. For rooted paths `res` simply stays `pathName`, which is what it was initialised to.

Take two inputs, with InstallationDir set to `/opt/krc`. For `data/a.mdb` today the regex scans the whole string and fails, the registry is read, and the result is `/opt/krc/data/a.mdb`. With the new lines IndexOf finds no `%`, the path is not rooted, the registry is read once and the result is the same `/opt/krc/data/a.mdb`. For `D:\db\x.mdb` today the regex runs, the registry is read, and Combine hands back `D:\db\x.mdb`. With the new lines neither the regex nor the registry is touched, and the result is again `D:\db\x.mdb`.

The second cost sits in GetMetaString and KRCMirrorPath. Both treat "value not present" as an exception. `versionKey.GetValue(name).ToString()` dereferences null when the value is missing. The NullReferenceException is caught and "" comes back, but `versionKey.Close()` is skipped, so the handle is left for the finalizer. Throwing and catching an exception is expensive compared with a registry read, and this happens on the hot path whenever InstallationDir is not set under an existing Version key. It also happens for every unknown meta name, such as `%Unknown%/a.mdb`, which the tests expect to come back unchanged.

I move the read into a small private helper. It takes the opened key and the value name and treats a null key as "". It reads the value with GetValue, returns "" when that is null and otherwise returns its ToString(), and closes the key in a finally block. Both registry readers use it. A missing Version key or a missing value now yields "" without any exception, and the key is closed on every path, including when GetValue itself throws. If ToString() ever returned null, the caller would get null, exactly as the old assignment gave it. No result changes.

In KRCMirrorPath the chain opens Cross3, Manager and File one by one. A missing Cross3 or Manager turns into a NullReferenceException on the next call, and every intermediate key is left open. RegistryKey.OpenSubKey accepts a backslash-separated relative path. One call with `Cross3\Manager\File` opens the same key in one step and returns null when any part of it is missing. The helper then turns that null into "", the existing `path == string.Empty` test picks the default root, and "KRC" is appended as before. The existing comment about a missing key giving the default root stays true.

I keep the leading parts of both chains as they are. `Registry.LocalMachine.OpenSubKey(@"SOFTWARE")` and the vendor-level OpenSubKey stay as written, and the catch for NullReferenceException stays around them. That catch now only matters when the vendor-level key itself is absent. I rewrite the GetMetaString doc comment to say exactly that, because its claim that any missing key or value surfaces as an exception would otherwise be false.

I also considered keeping the registry value or the match result between calls. That would remove more work, but it changes behaviour: a value edited while the program runs would no longer be seen. The point here is to drop work that provably cannot change the result, not to trade freshness for speed. Rewriting the regex as a hand-written scanner is also tempting, but matching its exact semantics is fiddly: the start is unanchored, `\S+` is greedy and backtracks to the last `%` before a slash, and `.+` stops at a newline. Getting any of that slightly wrong would silently change which meta name is picked. The cheap `%` precheck gets most of the gain without that risk.

Null input has to stay as it is. Today `regex.Match(null)` throws ArgumentNullException. A bare `pathName.IndexOf('%')` would throw NullReferenceException instead, which is a different exception. So the precheck is guarded with `pathName != null`, and a null still reaches `regex.Match` and throws what it throws now. KRCMirrorPath can pass null only if a registry value's ToString() returned null, and then it ends in the same ArgumentNullException as before. In the no-match branch pathName is therefore never null, so IsPathRooted sees a real string.

Invalid path characters need a check too. On the full framework both IsPathRooted and Combine reject invalid characters in pathName, so a bad pathName still throws ArgumentException, only a step earlier. The only observable difference is a rooted pathName combined with an InstallationDir value that itself holds invalid characters. Today Combine might throw there; now the registry value is never looked at. That is the case the doc already describes as "returned as is", so I accept it and extend the doc comment to say that rooted paths skip the registry and that `%`-free paths skip the regex. An empty pathName is not rooted, so it still combines to the installation directory.

The tests should pin these cases down. `data/a.mdb` must still give `/opt/krc/data/a.mdb`, and `%Unknown%/a.mdb` must still come back unchanged. A rooted input must come back identical even when InstallationDir is absent. A string such as `50%/x` has a `%` but does not match the pattern, so it must still be combined with the installation path. `ExpandMetaPath(null)` must still throw ArgumentNullException. KRCMirrorPath must still give the default `C:\KRC\ROBOTER\KRC` when the File key or any key above it is missing. GetMetaString must return "" for an unknown name, now without an exception being thrown internally.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Any missing key or value surfaces as NullReferenceException and yields "", which callers
-        /// treat as not set.
+        /// Only a missing parent key above Version still surfaces as NullReferenceException from
+        /// the OpenSubKey chain; a missing Version key or value is detected without throwing. All
+        /// of these yield "", which callers treat as not set.
         /// </summary>
         public static string GetMetaString(string name)
         {
@@ -32,8 +33,7 @@
             try
             {
                 RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE").OpenSubKey(@"LANDALIA Roboter GmbH").OpenSubKey(@"Version");
-                meta = versionKey.GetValue(name).ToString();
-                versionKey.Close();
+                meta = ReadValueAndClose(versionKey, name);
             }
             catch (NullReferenceException)
             {
@@ -70,12 +70,9 @@
                 {
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE")
                         .OpenSubKey(@"LANDALIA Roboter GmbH")
-                        .OpenSubKey(@"Cross3")
-                        .OpenSubKey(@"Manager")
-                        .OpenSubKey(@"File");
+                        .OpenSubKey(@"Cross3\Manager\File");
 
-                    path = key.GetValue("MirrorPath").ToString();
-                    key.Close();
+                    path = ReadValueAndClose(key, "MirrorPath");
                 }
                 catch (NullReferenceException)
                 {
@@ -93,12 +90,17 @@
         /// <summary>
         /// Example: "%InstallationDir%\data\x.mdb" splits into meta InstallationDir and path
         /// data\x.mdb, which is combined with that registry value; an unknown meta leaves the input
-        /// unchanged. Without a match the path is combined with InstallationPath, and Path.Combine
-        /// returns a rooted path such as D:\x as is.
+        /// unchanged. Without a match a relative path is combined with InstallationPath, while a
+        /// rooted path such as D:\x is returned as is without reading the registry. A path without
+        /// any % cannot match and skips the regex.
         /// </summary>
         public static string ExpandMetaPath(string pathName)
         {
-            Match m = regex.Match(pathName);
+            // The pattern needs a '%', so plain paths never reach the regex engine.
+            // A null pathName still goes to regex.Match and throws there.
+            Match m = (pathName != null && pathName.IndexOf('%') < 0)
+                ? Match.Empty
+                : regex.Match(pathName);
             string res = pathName;
 
             if (m.Success)
@@ -112,12 +114,35 @@
                     res = Path.Combine(path, pathEx);
                 }
             }
-            else
+            else if (!Path.IsPathRooted(pathName))
             {
+                // Path.Combine would return a rooted pathName unchanged, so only a relative one
+                // needs InstallationPath and its registry read.
                 res = Path.Combine(InstallationPath, pathName);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a value as string and closes the key. A null key or a missing value yields ""
+        /// without throwing, so absent entries cost no exception on every call.
+        /// </summary>
+        private static string ReadValueAndClose(RegistryKey key, string valueName)
+        {
+            if (key == null)
+                return "";
+
+            try
+            {
+                object value = key.GetValue(valueName);
+
+                return value == null ? "" : value.ToString();
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>
